GetMediaInfo and GetDuration each contain their own copy of the ffmpeg probe. Both launch ffmpeg.exe with -i, read standard error into Errorstr and overwrite MediaInfo.txt. They also repeat the same .avi/.mpg/.wmv test that picks the end marker for the Duration slice. Any change to how ffmpeg is invoked, or to which containers need the "tbc" marker, has to be made twice, and the copies can drift apart. The probe and the container test should each exist once and be shared by both methods. Every result, message and file write must stay as it is today.

Both public probing methods begin the same way. Each creates a Process for ffmpeg.exe and quotes the source path into " -i " arguments. Each turns off shell execution, hides the window and redirects standard error. It then starts the process, reads all of standard error into Errorstr, waits for exit, and writes that text to MediaInfoPath through a FileStream and StreamWriter opened with FileMode.Create. After that block, each method builds a FileInfo for the source and checks its lowercased Extension against ".avi", ".mpg" and ".wmv" to choose the marker that ends the "Duration: " slice: "tbc" for those three and "Metadata:" otherwise. The only differences are that GetMediaInfo declares its str local in the middle of the process setup, and that the video branch also picks an audio marker in the same if.

The duplication is what matters here. The comments explaining why the path is quoted, why standard error is read before WaitForExit, and why MediaInfo.txt is overwritten appear only in GetMediaInfo. GetDuration has the same code without them, so someone who changes one copy has no hint that the other exists. The extension test is written out in full twice, with three separate ToLower calls each time.

I want one private method that does the whole probe for a source path: run ffmpeg, store Errorstr, release the process and write MediaInfo.txt. I also want one private predicate that tells whether a FileInfo belongs to the group of containers that use the "tbc" marker. GetMediaInfo calls the probe and then goes on to its category-specific parsing. GetDuration calls the probe, turns the predicate into its Mbr string, slices and matches. The helper lets exceptions through unchanged, so each caller's existing catch still shows ex.Message in the one-button box and returns an empty string. A missing ffmpeg.exe or an unwritable MediaInfo.txt therefore reaches the user exactly as it does now.

I considered letting the probe also return the duration slice, since both methods call ParFind("Duration: ", Mbr) afterwards. That does not fit the audio path in GetMediaInfo, which slices "Duration: " up to "." instead. The video path also needs str2 chosen by the same extension test. Keeping the probe as "fill Errorstr and the file" and the container test as a plain bool keeps each piece honest about what it does. It also leaves ParFind and its reliance on Errorstr as they are. Making the probe return the text instead of storing it in the field would mean reworking ParFind too, and that is a wider change than the duplication calls for.

One small ordering point: today p.Close() runs at the very end of each try, after all the parsing. Nothing in the parsing touches p, because the child has already exited and its output is already in Errorstr. I can therefore close the process inside the helper right after WaitForExit. A side benefit is that the Process is now released even when a later step throws, for example when ParFind gets -1 from IndexOf. Before, the early exception skipped p.Close() entirely. Callers cannot see this difference: return values, message texts and the contents of MediaInfo.txt are the same.

In GetMediaInfo the try block shrinks to the probe call, the str declaration and the FileInfo. The video branch's condition becomes a call to the predicate, and its body still assigns Mbr = "tbc" and str2 = "At least", so the existing comment about those markers stays accurate. The trailing p.Close() and its comment go away, because p no longer exists in that scope, and the comment moves with the call into the helper. In GetDuration the whole launch block collapses to one call. The Mbr if/else becomes a conditional expression on the predicate, and its own p.Close() disappears for the same reason.

For a concrete case, take "D:\clips\intro.AVI" with the video category selected. Today Extension is ".AVI", ToLower gives ".avi", the first comparison is true, and Mbr is "tbc" and str2 is "At least". With the predicate, ext is ".avi", the method returns true, and the same two markers are chosen. For "song.mp3" in GetDuration, the old test fails all three comparisons and Mbr is "Metadata:". The predicate returns false and the conditional gives "Metadata:" as well. The ffmpeg command line is built the same way in both cases: " -i " followed by the quoted path.

The header comment at the top of the file still holds. Both methods still store the text in Errorstr and copy it to MediaInfo.txt in the current directory, only through a shared path now. The summary on GetDuration says it "runs the same ffmpeg probe", which becomes literally true. I will document the new helper to say it overwrites Errorstr and MediaInfo.txt and throws on failure, so nobody is tempted to wrap it in its own catch and swallow errors that the callers report.

No public signature changes. AddTagButton, GetMB, FlushMemory, GetMediaInfo and GetDuration keep their names and parameters. The main window, the media list page and the VLC control still construct EveryCode and call these members as before. Both new members are private.

A test would feed GetDuration a sample .avi and a sample .mp4 and check that the timestamp and the MediaInfo.txt contents match what the current code produces. It would also point GetMediaInfo at a path whose ffmpeg output lacks the end marker and check that it still returns an empty string. A direct test of the predicate should cover mixed-case extensions such as ".WmV", which must count as a "tbc" container, and ".mkv", which must not.

@@ -202,28 +202,8 @@
             }
             try
             {
-                Process p = new Process();
-                p.StartInfo.FileName = "ffmpeg.exe";
-                // The path is wrapped in quotes so that spaces survive. With only -i and no output
-                // file, ffmpeg writes the input description to standard error, which is the stream
-                // redirected here.
-                string args = "\"" + source + "\"";
-                p.StartInfo.Arguments = " -i " + args;
+                RunProbe(source);
                 string str = "";
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.RedirectStandardError = true;
-                p.Start();
-                // All of standard error is read before WaitForExit, so the child never blocks on a
-                // full pipe buffer.
-                Errorstr = p.StandardError.ReadToEnd();  //命令执行后的全部信息
-                p.WaitForExit();
-                // FileMode.Create overwrites any existing MediaInfo.txt.
-                FileStream Tingfs = new FileStream(MediaInfoPath, FileMode.Create, FileAccess.Write);
-                StreamWriter Tingsw = new StreamWriter(Tingfs);
-                Tingsw.Write(Errorstr);
-                Tingsw.Close();
-                Tingfs.Close();
                 FileInfo myFileInfo = new FileInfo(source);
                 #region  判断文件格式
                 if (media == "视频")
@@ -235,7 +215,7 @@
                     // For .avi, .mpg and .wmv, the Duration slice ends at "tbc" and the audio
                     // slice at "At least". For every other extension, both slices end at
                     // "Metadata:".
-                    if (myFileInfo.Extension.ToLower() == ".avi" || myFileInfo.Extension.ToLower() == ".mpg" || myFileInfo.Extension.ToLower() == ".wmv")
+                    if (UsesTbcMarker(myFileInfo))
                     {
                         Mbr = "tbc";
                         str2 = "At least";
@@ -383,8 +363,6 @@
                     #endregion
                 }
                 #endregion
-                // Releases the Process resources; the child has already exited by this point.
-                p.Close();
                 return toold;
             }
             catch (Exception ex)
@@ -408,33 +386,11 @@
             string str = "";
             try
             {
-                Process p = new Process();
-                p.StartInfo.FileName = "ffmpeg.exe";
-                string args = "\"" + source + "\"";
-                p.StartInfo.Arguments = " -i " + args;
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.RedirectStandardError = true;
-                p.Start();
-                Errorstr = p.StandardError.ReadToEnd();  //命令执行后的全部信息
-                p.WaitForExit();
-                FileStream Tingfs = new FileStream(MediaInfoPath, FileMode.Create, FileAccess.Write);
-                StreamWriter Tingsw = new StreamWriter(Tingfs);
-                Tingsw.Write(Errorstr);
-                Tingsw.Close();
-                Tingfs.Close();
+                RunProbe(source);
 
                 #region  判断文件格式
                 FileInfo myFileInfo = new FileInfo(source);
-                string Mbr;
-                if (myFileInfo.Extension.ToLower() == ".avi" || myFileInfo.Extension.ToLower() == ".mpg" || myFileInfo.Extension.ToLower() == ".wmv")
-                {
-                    Mbr = "tbc";
-                }
-                else
-                {
-                    Mbr = "Metadata:";
-                }
+                string Mbr = UsesTbcMarker(myFileInfo) ? "tbc" : "Metadata:";
                 #endregion
 
                 #region 时间换算
@@ -442,8 +398,6 @@
                 string rese = ParFind("Duration: ", Mbr);
                 str = Regex.Match(rese, @"\d{2}:\d{2}:\d{2}.\d{1,3}").Groups[0].Value;
                 #endregion
-
-                p.Close();
             }
             catch (Exception ex)
             {
@@ -451,6 +405,49 @@
                 return "";
             }
             return str;
+        }
+        #endregion
+
+        #region 运行ffmpeg
+        /// <summary>
+        /// Runs ffmpeg.exe with -i on source, stores its standard-error text in Errorstr and
+        /// overwrites MediaInfo.txt with it. Any failure is thrown to the caller, which reports it.
+        /// </summary>
+        private void RunProbe(string source)
+        {
+            Process p = new Process();
+            p.StartInfo.FileName = "ffmpeg.exe";
+            // The path is wrapped in quotes so that spaces survive. With only -i and no output
+            // file, ffmpeg writes the input description to standard error, which is the stream
+            // redirected here.
+            string args = "\"" + source + "\"";
+            p.StartInfo.Arguments = " -i " + args;
+            p.StartInfo.UseShellExecute = false;
+            p.StartInfo.CreateNoWindow = true;
+            p.StartInfo.RedirectStandardError = true;
+            p.Start();
+            // All of standard error is read before WaitForExit, so the child never blocks on a
+            // full pipe buffer.
+            Errorstr = p.StandardError.ReadToEnd();  //命令执行后的全部信息
+            p.WaitForExit();
+            // Releases the Process resources; the child has already exited by this point.
+            p.Close();
+            // FileMode.Create overwrites any existing MediaInfo.txt.
+            FileStream Tingfs = new FileStream(MediaInfoPath, FileMode.Create, FileAccess.Write);
+            StreamWriter Tingsw = new StreamWriter(Tingfs);
+            Tingsw.Write(Errorstr);
+            Tingsw.Close();
+            Tingfs.Close();
+        }
+
+        /// <summary>
+        /// True for .avi, .mpg and .wmv in any letter case, whose Duration slice ends at "tbc"
+        /// instead of "Metadata:".
+        /// </summary>
+        private bool UsesTbcMarker(FileInfo file)
+        {
+            string ext = file.Extension.ToLower();
+            return ext == ".avi" || ext == ".mpg" || ext == ".wmv";
         }
         #endregion
 
